Turning large tables into expando lists, and lists back into tables, is slow. Each cell goes through a runtime dynamic conversion or a lookup by column name. Both conversions should do only static work per cell and give exactly the same results.

In DataTableDynamicObject the local `item` is declared `dynamic`. So the cast `((IDictionary<String, Object>)item)` in the inner loop is not a plain cast. It is a dynamic conversion that goes through the runtime binder for every cell, and `Invoices.Add(item)` is a dynamically dispatched call for every row. A table with 2 columns and 1000 rows costs 2000 binder conversions plus 1000 dynamic Add calls today. None of that is needed, because every value assigned to `item` is an ExpandoObject, and ExpandoObject implements IDictionary<String, Object> statically. Typing the local as that interface turns every cell write and every Add into ordinary calls. The list can also be sized up front: it holds one entry per row, or exactly one for an empty table.

DynamicObjectToDataTable has the same shape of cost. For each item it creates a DataRow and writes `row[prop.Name]`, which resolves the column by name for every cell. The columns are added in the same order as `props`, so index i of `props` is column i. I can fill one reusable object[] by index and pass it to `table.Rows.Add`, which copies the values into a new row. The per-cell name lookups go away, and so does the separate NewRow step. I wrap the loop in BeginLoadData/EndLoadData so notifications are suspended during the bulk load. The table is freshly built and has no constraints, keys or indexes, so nothing is deferred that could fail at EndLoadData.

I considered caching the binder call sites in GetValue and SetValue. That is a different concern, and it would not change the behaviour that callers of GetValue rely on. I leave those methods alone.

Results must stay identical. An empty table still yields one expando with every column set to string.Empty, so columns Id and Name give [{Id:"", Name:""}]. Null cells still stay DBNull.Value, and nulls from properties still become DBNull.Value. `Rows.Add(object[])` applies the same column type conversion as the indexer, so an int? Age of 5 still lands as int 5 in column Age. A list typed as object still has no properties. Each Add then gets an empty array, which gives one empty row per item, as before. Tests should pin down the empty-table case, DBNull passthrough, and that reusing the array does not make rows share values.

@@ -35,27 +35,26 @@
         /// </summary>
         public static List<Object> DataTableDynamicObject(DataTable dt)
         {
-            dynamic item = new ExpandoObject();
-            var Invoices = new List<Object>();
+            var Invoices = new List<Object>(Math.Max(dt.Rows.Count, 1));
 
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    item = new ExpandoObject();
+                    IDictionary<String, Object> item = new ExpandoObject();
                     foreach (DataColumn col in dt.Columns)
                     {
-                        ((IDictionary<String, Object>)item)[col.ColumnName] = row[col];
+                        item[col.ColumnName] = row[col];
                     }
                     Invoices.Add(item);
                 }
             }
             else
             {
-                item = new ExpandoObject();
+                IDictionary<String, Object> item = new ExpandoObject();
                 foreach (DataColumn col in dt.Columns)
                 {
-                    ((IDictionary<String, Object>)item)[col.ColumnName] = string.Empty;
+                    item[col.ColumnName] = string.Empty;
                 }
                 Invoices.Add(item);
             }
@@ -114,16 +113,18 @@
                 table.Columns.Add(prop.Name, propType);
             }
 
+            object[] values = new object[props.Count];
+            table.BeginLoadData();
             foreach (T item in data)
             {
-                DataRow row = table.NewRow();
-                foreach (PropertyDescriptor prop in props)
+                for (int i = 0; i < props.Count; i++)
                 {
                     // DBNull should be used in place of nulls
-                    row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
+                    values[i] = props[i].GetValue(item) ?? DBNull.Value;
                 }
-                table.Rows.Add(row);
+                table.Rows.Add(values);
             }
+            table.EndLoadData();
 
             return table;
         }
